The shell is hard to debug. When the spiky and breakable cycle looks wrong, nothing records when the state flipped or how long it is meant to last. Bad input also goes unreported. A life with no matching shell graphic silently hides every shell. A part index the shell lacks fails deep inside Unity with no hint of which monster or shell caused it. An unrecognised facing leaves the shell in its old pose without a word. I want opt-in tracing of state changes, plus warnings for these cases that name the monster and the values involved. Gameplay behaviour must stay exactly as it is.

The component keeps two pieces of state: `CurrentShell`, an index into `ShellObject` derived from the monster's life, and `IsCannotDestroy`, which says whether the three-life shell is in its spiky phase. `IsCannotDestroy` changes in several places, while `CurrentShell` changes only in `Set`. `Set` changes both directly, and `SetShellEnable`, which reschedules itself through `InvokeRepeating`, changes `IsCannotDestroy`. `IsAvailbe` changes `IsCannotDestroy` on a frame counter. None of these places reports anything, so when a shell looks stuck spiky, or a hit fails to break it, I have to guess which path flipped the state and when.

I see three silent failure modes. `Set` computes `CurrentShell = Life - 1` with no range check. The known setup builds exactly three entries: "Shell One", "Shell Two" and "Spikes". A call like `Set(4)` gives index 3, which matches no entry, so the loop hides every shell and nothing signals the mistake. A negative life does the same. Worse, `Set(3)` on a component with fewer than three entries reaches `SetShellEnable` before the visibility loop, and `ShellObject[2]` throws an index exception that names neither the monster nor the life value.

`RemovePart` passes its `Life` argument straight to `transform.GetChild`. The spikes entry is probably built with a single part, so an index of 1 during the breakable phase makes Unity throw from inside `GetChild`. The stack trace gives the line but not the shell index or the child count, which are what I need to see the mismatch. The method also returns false for two different reasons, no shell or spiky shell, and a caller cannot tell which.

`SetShellGraphicDirection` switches on a string. The monster animation passes its own direction name. A name outside the eight cases, say a misspelling or a new animation, falls through the switch and leaves the previous pose in place, again without notice.

I want two tiers. State tracing is noisy, because the toggle fires every few seconds for every three-life monster, so it must be opt-in. I will add a public bool, off by default, that shows up in the inspector. That fits a MonoBehaviour better than a compile symbol, because I can switch it on for one monster while playing. Invalid input is a defect, not noise, so those messages use `Debug.LogWarning` or `Debug.LogError` and always fire. All messages pass `this` as the context object, so clicking one in the console selects the offending shell. All messages also include `name`, so several monsters can be told apart. A small private helper builds the traced line and appends `CurrentShell` and `IsCannotDestroy`, so every trace carries the full state without each call site repeating it.

I considered changing `Set` and `RemovePart` to clamp or reject bad input instead of only reporting it. I won't. The task is diagnostics, and callers may depend on today's results. `Set(4)` must still hide everything, and an out-of-range `RemovePart` must still throw. The new error is written just before the `GetChild` call that throws, so the console shows the shell index, the child count and the requested index right before the same exception as today. The return values of `RemovePart` do not change either. The two refusal paths only gain distinct trace lines.

A null `ShellObject` needs care. The known setup adds the component and assigns the array on the next line, so the array is normally present, but my range check must not throw a new `NullReferenceException` earlier than the existing code would. A tiny helper returns 0 for a null array, so the warning still prints and the original failure happens where it does today.

For `SetShellEnable` I log once after the if/else. By then `IsCannotDestroy` holds the new state, so one branch on it prints either "Spiky for TimeSpikyEnable s" or "Breakable for TimeSpikyDisable s". These durations match what the existing comment says each state lasts. Putting the log after both branches also avoids touching the two scheduling calls.

In `IsAvailbe` I trace the two transitions. The first transition has already incremented the counter, so I print `CurrentTimeSheel - 1`. The reset branch is logged before the counter returns to zero. With TimeSpikyEnable 2, TimeSpikyDisable 3 and 60 frames per second, the trace reads "Breakable at frame 120" and then "Spiky again at frame 300", which matches the comment above the method. Today both transitions pass with no output.

The direction warning could flood the console, because the animation code probably calls `SetShellGraphicDirection` whenever it changes pose. I remember the last unknown direction and warn again only when a different unknown one arrives. A per-frame caller stuck on one bad name produces a single warning, and a second bad name is still reported. The warning never fires when `CurrentShell` is -1, since the method already returns early for that index.

Compatibility holds. No existing name changes, and the new public bool defaults to false, so `AddComponent<Shell>()` followed by assigning `ShellObject` behaves as before. `ShellAmor.SetShellGraphicDirection(Name, T)` keeps its signature and its poses. The comments that describe Life-to-index mapping and the timing stay true.

A test should pin down four things. `Set(4)` on a three-entry shell logs one warning and leaves every entry inactive. `RemovePart` with a child index equal to `childCount` logs an error and still throws. An unknown direction passed twice in a row warns once. With the trace flag on, a full `IsAvailbe` cycle logs exactly the two transitions at the expected frame numbers, and with the flag off it logs nothing.

@@ -16,11 +16,29 @@
 	public  bool IsCannotDestroy = false;
 	private int CurrentTimeSheel = 0;
 	
+	// When true, every state change of the shell is written to the console.
+	public bool LogShellState = false;
+	private string LastUnknownDirection = null;
+	
+	void LogState(string Message)
+	{
+		if(LogShellState)
+			Debug.Log("Shell [" + name + "] " + Message + " (shell " + CurrentShell + ", cannot destroy " + IsCannotDestroy + ")", this);
+	}
+	
+	int ShellCount()
+	{
+		return ShellObject == null ? 0 : ShellObject.Length;
+	}
+	
 	public void Set(int Life)
 	{
 		CancelInvoke();
 		// Life maps to array index Life-1. Life 0 gives -1, which means no shell is shown.
 		CurrentShell = Life - 1;
+		LogState("Set with life " + Life);
+		if(CurrentShell < -1 || CurrentShell >= ShellCount())
+			Debug.LogWarning("Shell [" + name + "] Set got life " + Life + " but only " + ShellCount() + " shell graphics exist, so it matches no shell graphic", this);
 		
 		if(CurrentShell == 2)
 		{
@@ -66,6 +84,11 @@
 			CancelInvoke();
 			InvokeRepeating("SetShellEnable",ReadINI.TimeSpikyEnable,ReadINI.TimeSpikyDisable);
 		}
+		
+		if(IsCannotDestroy)
+			LogState("Spiky for " + ReadINI.TimeSpikyEnable + " s");
+		else
+			LogState("Breakable for " + ReadINI.TimeSpikyDisable + " s");
 	}
 	
 	public void IsAvailbe()
@@ -79,6 +102,7 @@
 			CurrentTimeSheel ++;
 			IsCannotDestroy = false;
 			ShellObject[CurrentShell].gameObject.SetActive(false);
+			LogState("Breakable at frame " + (CurrentTimeSheel - 1));
 		}
 		else if(CurrentTimeSheel < (ReadINI.TimeSpikyEnable + ReadINI.TimeSpikyDisable) * GameManager.FrameRate)
 			CurrentTimeSheel ++;
@@ -87,6 +111,7 @@
 			
 			ShellObject[CurrentShell].gameObject.SetActive(true);
 			IsCannotDestroy = true;
+			LogState("Spiky again at frame " + CurrentTimeSheel);
 			CurrentTimeSheel = 0;
 		}
 	}
@@ -96,9 +121,17 @@
 		if(CurrentShell != -1 && !IsCannotDestroy)
 		{
 			// The Life argument is used as the child index within the current shell.
-			ShellObject[CurrentShell].transform.GetChild(Life).gameObject.SetActive(false);
+			Transform CurrentTransform = ShellObject[CurrentShell].transform;
+			if(Life < 0 || Life >= CurrentTransform.childCount)
+				Debug.LogError("Shell [" + name + "] RemovePart got child index " + Life + " but shell " + CurrentShell + " has " + CurrentTransform.childCount + " parts", this);
+			CurrentTransform.GetChild(Life).gameObject.SetActive(false);
+			LogState("Removed part " + Life);
 			return true;
 		}
+		if(CurrentShell == -1)
+			LogState("RemovePart " + Life + " refused, no shell is shown");
+		else
+			LogState("RemovePart " + Life + " refused, shell is spiky");
 		return false;
 	}
 	
@@ -149,6 +182,15 @@
 				ShellObject[CurrentShell].transform.localPosition = new Vector3(- 0.14f,0.88f,-1) + BossAdjustVector + BossAdjustVector2;
 				ShellObject[CurrentShell].transform.localEulerAngles = new Vector3(0,0,-20);
 				break;
+			default:
+				// Warn only when the unknown direction differs from the last one reported, so a
+				// caller repeating the same name every frame does not flood the console.
+				if(D != LastUnknownDirection)
+				{
+					Debug.LogWarning("Shell [" + name + "] has no pose for direction " + D + ", keeping the previous pose", this);
+					LastUnknownDirection = D;
+				}
+				break;
 		}
 	}
 }
